In DATEDIF translation, the month unit yields SQL that formats both dates as text for every row, only for MySQL to turn that text back into numbers. Make month differences cheaper on large tables while returning the same month counts as today.

For the unit 'M', the translator emits PERIOD_DIFF around two DATE_FORMAT calls with the pattern %Y%m. PERIOD_DIFF works on integer periods in YYYYMM form, so for each row the server parses a format pattern, builds a six-character string and converts it back to an integer, twice. The C# side runs once per formula, but the SQL it produces runs once per row. That makes the generated expression the hot path here, rather than the string.Format calls that build it.

MySQL can supply the same integer directly with EXTRACT(YEAR_MONTH FROM value), so I keep PERIOD_DIFF and change only its two operands. TIMESTAMPDIFF(MONTH, ...) looks tidier, but it counts completed months and would change results. Computing YEAR times 12 plus MONTH would keep the count, but it would repeat each argument's SQL, which is costly if an argument is itself a subquery. EXTRACT mentions each argument once, as DATE_FORMAT does.

Take argument 0 as `start` with 2023-11-20 and argument 1 as `end` with 2024-02-03. The present SQL is PERIOD_DIFF(DATE_FORMAT(`end`, "%Y%m"),DATE_FORMAT(`start`, "%Y%m")), which compares '202402' with '202311' and gives 3. The new SQL is PERIOD_DIFF(EXTRACT(YEAR_MONTH FROM `end`),EXTRACT(YEAR_MONTH FROM `start`)), which compares 202402 with 202311 and also gives 3. TIMESTAMPDIFF would give 2. With the dates swapped, both forms give -3, and a NULL date still gives NULL. The new form also drops the double-quoted pattern, which MySQL reads as an identifier under ANSI_QUOTES, so the month unit no longer depends on that mode.

The summary describes M as values formatted with %Y%m, so it has to change along with the comment in the case. The wrapper only constructs the translator with its context, and that is unaffected. A test should pin the exact M string with argument 1 first, and a check against a real server should cover a year boundary, reversed dates and NULL. I have no measurement of the gain; it should grow with the number of rows evaluated.

@@ -78,9 +78,9 @@
         }
         /// <summary>
         /// Index 2 holds the unit, and each result puts argument 1 before argument 0. Y gives
-        /// YEAR(arg1)-YEAR(arg0), M gives PERIOD_DIFF of both values formatted as %Y%m, and D gives
-        /// DATEDIFF(arg1, arg0). Any other unit yields an empty prefix and no arguments, and fewer
-        /// than three arguments fails at index 2.
+        /// YEAR(arg1)-YEAR(arg0), M gives PERIOD_DIFF of the integer year-month extracted from both
+        /// values, and D gives DATEDIFF(arg1, arg0). Any other unit yields an empty prefix and no
+        /// arguments, and fewer than three arguments fails at index 2.
         /// </summary>
         public ITranslateInfo TranslateCalcDateDifFunction(IList<FgcSyntaxNode> expressionList)
         {
@@ -105,10 +105,12 @@
                     prefix = "PERIOD_DIFF(";
                     suffix = ")";
                     separator = ",";
-                    // PERIOD_DIFF takes YYYYMM periods, so both values are formatted as %Y%m and
-                    // the result is a count of months.
-                    args.Add(string.Format("DATE_FORMAT({0}, \"%Y%m\")", argsList[1]));
-                    args.Add(string.Format("DATE_FORMAT({0}, \"%Y%m\")", argsList[0]));
+                    // PERIOD_DIFF takes integer YYYYMM periods and returns a count of months.
+                    // EXTRACT(YEAR_MONTH ...) yields that integer directly, so the server does not
+                    // format each row's dates as text and parse them back. TIMESTAMPDIFF would not
+                    // do here: it counts completed months only.
+                    args.Add(string.Format("EXTRACT(YEAR_MONTH FROM {0})", argsList[1]));
+                    args.Add(string.Format("EXTRACT(YEAR_MONTH FROM {0})", argsList[0]));
                     break;
                 case "'D'":
                     prefix = "DATEDIFF(";
